GetMapUrl repairs a missing or non-positive size and a non-positive zoom, but it passes the coordinates through as they are. A latitude of 95, or a coordinate that is NaN or infinite, still produces a full request URL that cannot describe a real point. Small coordinates come out in exponent form, so 0.00001 is sent as 1E-05. Cultures whose decimal separator is not a comma or a dot also break the center text. Unusable coordinates should give no URL at all, as a null location already does. Other coordinates should always reach the request as plain dotted decimals.

GetMapUrl builds its whole request on the text from MapLocation.ToString. That text is used twice: once for the center parameter and once at the end of the markers part. Today ToString calls double.ToString with no format and no culture. It then replaces any comma with a dot and joins the two values with a comma. The only guard in GetMapUrl is `if (Location != null)`. Every non-null location is turned into a URL, whatever numbers it holds.

This has three weak spots. The first is exponent notation. double.ToString without a format uses the general format, which switches to scientific form for small magnitudes. A latitude of 0.00001 prints as 1E-05, so the request reads center=1E-05,11.5. The static maps service expects plain decimals there. The second is culture. The Replace(",", ".") trick only covers cultures that use a comma as the decimal separator. A culture with another separator character passes straight through into the URL. The third is range and finiteness. A latitude of 95 or -120 has no meaning on the map. NaN and infinity print as words or symbols, never as numbers. Yet all of them end up in the center and markers parameters as if they were valid.

The class already has a clear convention for input that cannot be used: a null location makes GetMapUrl return an empty string. For size and zoom it repairs non-positive values and keeps going. Coordinates are different from size and zoom because there is no neutral replacement. Sliding a bad latitude to -90, the default in MapLocation's fields, would quietly show the South Pole instead of the point the caller meant. So I treat an unusable location the way a null location is treated: GetMapUrl returns "". Callers that go through Geocode.GetMapUrl already have to cope with an empty result, because `new MapOptions { Location = null }` produces one. No new failure mode reaches them.

Longitude is a different case. A value outside -180..180 still names a real meridian: 190 degrees east is 170 degrees west. So rejecting it would throw away something meaningful. I wrap it into range when it is printed. I leave values already inside -180..180 untouched, including 180 itself, so wrapping never moves an in-range caller's longitude. For values outside, I use ((lon + 180) % 360 + 360) % 360 - 180. This gives -170 for 190, 170 for -190, and -180 for 540. The double `% 360` keeps negative inputs correct, because the C# remainder takes the sign of the dividend. I wrap only in the printed text and do not write the result back into mLongitudes. The MapLocation may be the caller's own object, stored by reference through the constructors that take one. Quietly changing a coordinate the caller gave is more surprising than the existing size repair. Latitude gets no wrapping, because a latitude past the pole does not map cleanly onto another latitude.

The validity test belongs on MapLocation, next to the numbers it checks. It is an internal read-only property that is true when both values are finite and the latitude lies between -90 and 90 inclusive. Longitude only has to be finite, since ToString takes care of its range. Making it internal keeps the public surface of the nested class as it is. GetMapUrl, in the same assembly, reads it inside the existing condition, which becomes `Location != null && mLocation.HasValidCoordinates`. Short-circuiting keeps the null case exactly as it is.

For formatting I replace the current-culture call and the Replace with value.ToString("0.##########", CultureInfo.InvariantCulture). The invariant culture always uses a dot and adds no group separators, so every culture gets the same text. The custom format never switches to exponent notation, and trailing zeros are dropped by the # placeholders. That keeps ordinary values looking as before: 46.2037 still prints as 46.2037, 48 as 48, and -90 and -180 as themselves. The format needs System.Globalization, so the using list gains that import. One visible difference is that output now stops at ten decimal places. On a coordinate that is roughly ten micrometres, far below anything a map image can show, and well inside what the service accepts.

Some values no longer travel the same way. A NaN latitude at 11.5 longitude used to yield a URL whose center began with the NaN text. Now it yields "". A latitude of 95 at longitude 11.5 used to give center=95,11.5 and now gives "". With latitude 0.00001 and longitude 190, the old center text is 1E-05,190 and the new one is 0.00001,-170. The markers part ends with the same text, because it also calls mLocation.ToString, so center and pin stay in agreement. A typical location such as 46.2037, 6.1468 produces byte-for-byte the same URL as before.

The early empty return has a side effect worth stating. Like the null case, it happens before the size and zoom repair. A MapOptions with a bad location and a zero width therefore keeps its zero width after GetMapUrl. That matches how a null location behaves today, and I prefer not to mutate the object when no URL comes out of it.

Comments that my change would make false need updating. The constructor note says only a null location makes GetMapUrl return an empty string. The GetMapUrl summary says the same. The comment before the center text credits the Replace trick with dot decimals. The file header says GetMapUrl fills in size and zoom but says nothing about coordinates. MapLocation's own summary should also say that its text is culture-independent and wraps longitude. The note on the field defaults still holds: -90 and -180 are in range and print unchanged.

Nothing else has to change. The properties keep storing whatever they are given, as their comment says, and the enums and the marker code are untouched. The overloads that take raw coordinates build a MapLocation through the same constructor, so they get the same checks automatically.

Tests should pin down several cases. One is the empty result for a NaN latitude, an infinite longitude, and latitudes of 90.5 and -90.5, with exactly 90 and -90 still accepted. Another is the wrapped text for longitudes 190, -190 and 540, and that 180 and -180 stay as given. A third is 0.00001 printing without an exponent. The last runs the whole URL under a culture with a decimal comma and compares it with the invariant run, so the existing 46.2037,6.1468 expectation keeps holding everywhere.

@@ -5,9 +5,11 @@
  * The nested MapLocation, MapSize and MapMarker classes hold each part, and the first two format
  * their part of the query text through ToString. GetMapUrl is the only place where the settings
  * are read together. It fills in missing or non-positive size and zoom values, writes those back
- * into the object, and appends the parts in a fixed order.
+ * into the object, and appends the parts in a fixed order. A location whose coordinates cannot
+ * describe a point on the map gives no URL at all, just like a missing location.
  */
 using System;
+using System.Globalization;
 using FenteLio.Extensions;
 
 namespace FenteLio
@@ -69,7 +71,8 @@
         /// <summary>
         /// Overloads that take a MapLocation, MapSize or MapMarker store the caller's reference, so
         /// later changes to that object are seen on both sides, including GetMapUrl's size repair.
-        /// A null location makes GetMapUrl return an empty string.
+        /// A null location, or one with a non-finite coordinate or a latitude outside -90 to 90,
+        /// makes GetMapUrl return an empty string.
         /// </summary>
         public MapOptions(MapLocation location)
         {
@@ -438,7 +441,8 @@
         #region helper classes
         /// <summary>
         /// A latitude and longitude pair whose ToString gives the text used for both the map center
-        /// and the marker position.
+        /// and the marker position. That text is the same in every culture, never uses exponent
+        /// notation, and shows the longitude wrapped into -180 to 180.
         /// </summary>
         public class MapLocation
         {
@@ -470,12 +474,46 @@
                 set { mLongitudes = value; }
             }
 
+            /// <summary>
+            /// True when both values are finite numbers and the latitude lies between -90 and 90.
+            /// The longitude may lie outside -180 to 180, because ToString wraps it around the
+            /// globe.
+            /// </summary>
+            internal bool HasValidCoordinates
+            {
+                get
+                {
+                    if (double.IsNaN(mLatitudes) || double.IsInfinity(mLatitudes)) { return false; }
+                    if (double.IsNaN(mLongitudes) || double.IsInfinity(mLongitudes)) { return false; }
+                    return mLatitudes >= -90 && mLatitudes <= 90;
+                }
+            }
+
             public override string ToString()
             {
-                // double.ToString follows the current culture, so in a culture with a decimal
-                // comma 48.1 prints as 48,1. Replacing commas with dots restores 48.1 before the
-                // separating comma is added, giving 48.1,11.5 in both kinds of culture.
-                return mLatitudes.ToString().Replace(",", ".") + "," + mLongitudes.ToString().Replace(",", ".");
+                // The numbers are written with the invariant culture in plain decimal notation, so
+                // 48.1 prints as 48.1 in every culture and 0.00001 as 0.00001 instead of 1E-05.
+                // A longitude outside -180 to 180 is wrapped, so 190 prints as -170; the field
+                // itself keeps 190.
+                return FormatCoordinate(mLatitudes) + "," + FormatCoordinate(NormalizeLongitude(mLongitudes));
+            }
+
+            /// <summary>
+            /// Values already inside -180 to 180 are returned unchanged, including 180 itself;
+            /// others are moved by whole turns of 360 degrees into that range.
+            /// </summary>
+            private static double NormalizeLongitude(double longitude)
+            {
+                if (longitude >= -180 && longitude <= 180) { return longitude; }
+                return ((longitude + 180) % 360 + 360) % 360 - 180;
+            }
+
+            /// <summary>
+            /// Up to ten decimal places, trailing zeros dropped, always with a dot.
+            /// </summary>
+            private static string FormatCoordinate(double value)
+            {
+                return value.ToString("0.##########", CultureInfo.InvariantCulture);
             }
         }
 
@@ -653,7 +691,9 @@
 
         #region internal methods
         /// <summary>
-        /// Returns an empty string when Location is null. Otherwise it returns a URL with center,
+        /// Returns an empty string when Location is null or its coordinates are unusable: a value
+        /// that is not a number or is infinite, or a latitude outside -90 to 90. In that case the
+        /// object is left as it is. Otherwise it returns a URL with center,
         /// size, zoom, maptype, an optional markers part and sensor=false, in that order. It also
         /// changes this object: a missing or bad size and a bad zoom are replaced in the fields,
         /// not only in the output.
@@ -661,10 +701,11 @@
         internal string GetMapUrl()
         {
             string url = "";
-            if (Location != null)
-            {
-                // The center text comes from MapLocation.ToString, so it has dot decimals and a
-                // comma between latitude and longitude.
+            if (Location != null && mLocation.HasValidCoordinates)
+            {
+                // The center text comes from MapLocation.ToString, so it has plain dot decimals in
+                // every culture, a longitude wrapped into -180 to 180 and a comma between latitude
+                // and longitude.
                 url = "http://maps.googleapis.com/maps/api/staticmap?center=" + mLocation.ToString();
 
                 // A null Size is replaced by a new 500x500 object, and each non-positive dimension
